Tidy up GameResultMdl so that its simple logic reads as simply as it is. Several members take more steps than their job needs: state is set to values it already has, a true/false result is spelled out a second time, the win label is carried through a temporary, and the per-player summary parsing sits wholly inside a compound null-or-empty check. This makes a small result class slower to read and easier to get wrong when a win type is added. Behaviour must stay exactly as it is for every caller, including labels, flags and the handling of empty input.

This class carries the result of one finished game, and the parts I want to touch are all correct today. The trouble is that each says something simple in a roundabout way. The constructor assigns false to winByTongits and declared, which is what a C# bool holds before any constructor body runs. The winMethod setter compares against WIN_TYPE_TONGITS and then turns the resulting bool into true or false again. winMethodDesc fills a retVal local in every case and breaks, only to return it at the end. processWtdData nests its whole body under a test for both null and string.Empty.

For the constructor, I can let the language do the work. With no constructor declared, a non-abstract class gets a public parameterless one, so new GameResultMdl() still compiles and both flags still start out false. That matters because GameMdl and the tutorial code both create the object that way. Nothing else happens in that body, so no initialisation is lost by dropping it.

In the setter, the comparison is already the value to store. With winMethod set to 3, which is WIN_TYPE_TONGITS, the present line evaluates the comparison to true and picks true; the new line stores that true directly. With 2, WIN_TYPE_DECK_RUNS_OUT, both give false. I did consider going further and computing winByTongits from _winMethod on every read, so that the two could never disagree. But winByTongits has a public setter, and any code that assigns it directly would then either stop compiling or see its value ignored. That would be a change of behaviour, not a simplification, so the flag stays an ordinary property written by the winMethod setter.

For winMethodDesc, returning from each case removes the temporary and makes the fallback visible. At the moment the empty label for an unknown code comes from the initial value of retVal, several lines away from where the reader expects it, with a comment to explain it. A default branch returning string.Empty says the same thing in the place where it applies, and the comment can move there with it. Setting winMethod to 3 yields "TONGITS" before and after, and a code such as 7, which matches no case, yields an empty string before and after. A lookup table would also work, but it would need its own handling for missing keys and gains nothing over a switch with four labels.

processWtdData becomes an early return on string.IsNullOrEmpty, which is precisely the pair of checks it makes now. The comment above it, that winSummaryData keeps whatever it held before on such input, remains true because the return comes before any assignment. The parsing then sits one level shallower. I also pass the backtick to Split as a plain char, since Split takes a params char array and builds the same one-element array itself.

Order inside that method deserves care. The new list is assigned to winSummaryData before the loop, and each WinSummaryMdl is added only after its processData call returns. I keep that sequence, so if processData throws on a bad segment, the list holds the same earlier entries as it does today. I could have projected the array into a list in a single expression, but that would leave the old list in place on such a failure, a subtle difference not worth having in a pure clean-up.

The splitting itself is also unchanged. An input of "a`b" gives two segments under both versions and therefore two entries if both parse. A trailing backtick, as in "a`", still gives "a" and an empty second segment, which is still handed to processData. Filtering out empty pieces might look tempting, but it would change what the method accepts.

Tests should mostly confirm that nothing moves. RuleTests already expects "TONGITS" from winMethodDesc, and it would be worth pinning the other three labels, the empty label for an unknown code, and winByTongits going back to false when the method changes from 3 to 2. A fresh object should have both flags false. For processWtdData, null and empty input should leave a list assigned beforehand as the same instance.

@@ -16,12 +16,6 @@
 	public const int WIN_TYPE_DRAW = 1;
 	public const int WIN_TYPE_DECK_RUNS_OUT = 2;
 	public const int WIN_TYPE_TONGITS = 3;
-
-    public GameResultMdl()
-    {
-        this.winByTongits = false;
-        this.declared = false;
-    }
 
     public bool winByTongits { get; set; }
     public bool declared;
@@ -64,17 +58,17 @@
     public void processWtdData(string dataStr)
     {
         // On null or empty input, winSummaryData keeps whatever it held before, which may be null.
-        if (dataStr != null && dataStr != string.Empty)
+        if (string.IsNullOrEmpty(dataStr))
+            return;
+
+        string[] dataStrArr = dataStr.Split('`');
+        winSummaryData = new List<WinSummaryMdl>(dataStrArr.Length);
+
+        foreach (string str in dataStrArr)
         {
-            string[] dataStrArr = dataStr.Split(new char[] { '`' });
-            winSummaryData = new List<WinSummaryMdl>(dataStrArr.Length);
-
-            foreach (string str in dataStrArr)
-            {
-                WinSummaryMdl win_summary = new WinSummaryMdl();
-                win_summary.processData(str);
-                winSummaryData.Add(win_summary);
-            }
+            WinSummaryMdl win_summary = new WinSummaryMdl();
+            win_summary.processData(str);
+            winSummaryData.Add(win_summary);
         }
     }
 
@@ -88,7 +82,7 @@
         set
         {
             _winMethod = value;
-            winByTongits = (_winMethod == WIN_TYPE_TONGITS) ? true : false;
+            winByTongits = (_winMethod == WIN_TYPE_TONGITS);
         }
     }
 
@@ -96,16 +90,15 @@
     {
         get
         {
-            string retVal = string.Empty;
-            // A code outside the four constants gives an empty label.
             switch (_winMethod)
             {
-                case WIN_TYPE_DEFAULT: retVal = "WIN"; break;
-                case WIN_TYPE_DRAW: retVal = "DRAW"; break;
-                case WIN_TYPE_DECK_RUNS_OUT: retVal = "DECK RUN OUT"; break;
-                case WIN_TYPE_TONGITS: retVal = "TONGITS"; break;
+                case WIN_TYPE_DEFAULT: return "WIN";
+                case WIN_TYPE_DRAW: return "DRAW";
+                case WIN_TYPE_DECK_RUNS_OUT: return "DECK RUN OUT";
+                case WIN_TYPE_TONGITS: return "TONGITS";
+                // A code outside the four constants gives an empty label.
+                default: return string.Empty;
             }
-            return retVal;
         }
     }
 }
